Saving a new map silently replaces an unreadable grid offset with zero. If someone types "abc" into the x or y offset field, the map saves with a zero offset and no warning. Save should refuse non-numeric offsets and show an error under the offset row, as it already does for name and width.

When an offset text changes, OnGUI runs it through OffsetFromText. Any text that float.TryParse rejects becomes 0, yet the typed text stays in the field. MapParametersAreValid clears isOffsetXError and isOffsetYError at the start but never sets either of them. After the width check it only wraps the offset and returns true. The layout already adds a row for each offset error flag and draws errorText beneath the offset fields. So the display side exists, but nothing ever raises those flags. The result is that a map can be saved with an offset the user never meant, while the field still shows their typo.

The natural place for the check is MapParametersAreValid, after the width check. That keeps the current order: name first, then width, then offsets. Each check still returns at its first failure, which suits the single shared errorText. I use float.TryParse on offsetXText and offsetYText because OffsetFromText uses the same parser. Any text the check accepts is therefore exactly the text that already produced the stored offset. Using Convert.ToSingle, as the width check does, could in principle disagree with the parser that set the offset. I keep range checks out of this. Values such as 1.5 or -1.3 are legitimate, since BoundedOffset wraps them into [0, 1), so only non-numeric text is an error.

Examples. With offsetXText "abc", offset.x is 0 today and Save fires SaveEvent with that zero offset. Under the new check, Save sets isOffsetXError, errorText becomes "Offset x must be a number", and no event fires. With offsetYText "1.5" and a valid x, both checks pass, offset.y has already been wrapped to 0.5, and saving goes ahead as before.

One edge case: an empty offset field now blocks saving, whereas before it quietly meant 0. A blank field is ambiguous, so asking for a number seems right. The summary comment on MapParametersAreValid lists the checks as name, then width, so it needs to mention the offsets too. Tests should pin down that "abc" in either field blocks saving and sets only the matching flag. They should also check that a name error still takes priority over an offset error, and that numeric out-of-range offsets still save.

@@ -522,8 +522,8 @@
 		}
 
 		/// <summary>
-		/// Clears all error flags, then stops at the first failure (name, then width), setting the
-		/// shared errorText.
+		/// Clears all error flags, then stops at the first failure (name, then width, then the x and
+		/// y offsets), setting the shared errorText.
 		/// </summary>
 		private bool MapParametersAreValid()
 		{
@@ -561,6 +561,22 @@
 				return false;
 			}
 
+			// Offsets may be any number, since they are wrapped below, but the texts must parse;
+			// otherwise OffsetFromText has silently turned them into 0.
+			float offsetValidation = 0f;
+			if (!float.TryParse(offsetXText, out offsetValidation))
+			{
+				isOffsetXError = true;
+				errorText = "Offset x must be a number";
+				return false;
+			}
+			if (!float.TryParse(offsetYText, out offsetValidation))
+			{
+				isOffsetYError = true;
+				errorText = "Offset y must be a number";
+				return false;
+			}
+
 			// Correct the offsets to be not less than 0 in X and Y.
 			offset = BoundedOffset(offset);
 
